A cover is enlarged in pieces, and each piece carries a margin beyond its own box. All we offer for putting the results back together is the offset at which that margin ends, which only suits a straight cut. The model enlarges neighbouring pieces separately, so any difference in tone or sharpness shows as a line where they meet.

We want to be able to turn the enlarged pieces into one finished picture, with neighbours passing gradually into each other and pixels away from shared edges left untouched. Pieces of the wrong number or size should be refused. The existing layout and sizes must stay as they are.

The layout grows every piece by a margin before it goes to the model, clamped at the picture's edges. `Skip` then tells whoever draws the result how far into the enlarged copy the piece's own box begins. That is enough to throw the margin away and lay the boxes side by side. Nothing here goes further than that, so the natural result is a hard edge at every place where two pieces meet.

The margin gives each piece context, which keeps detail from breaking off at the edge, but it cannot make two separate runs of a model agree. Take a picture 400 wide with an edge at 200, so the edge falls at 800 in the result. If the left piece comes out at 100 there and the right one at 120, a straight cut gives 100 at column 799 and 120 at column 800. On a flat area of a cover, a step of 20 along a straight line is easy to see.

The information needed to hide it is already paid for. With a margin of 16, both pieces hold an enlargement of the same strip on either side of the edge, and a straight cut discards half of what is there. So I mix the two inside that strip instead. I set `Fade` to half of `Margin`, which is 8 input pixels either side, because the outermost pixels of a piece have the least context around them and are probably the worst ones to draw from.

In the example, the mix runs over 32 result pixels on each side of 800. The right piece's share at a column is the distance into that band, taken at the pixel's centre, over 64. At column 799 that is 31.5 / 64, about 0.49, and at 800 it is 32.5 / 64, about 0.51, so both columns round to 110. At 768 the share is below 0.01 and the value is still 100. From 832 on, the right piece stands alone at 120.

One way to do this is to draw the pieces in order, each fading in over what is already there on its left and top. That breaks where four pieces meet: the third piece is laid over the first two and the fourth over all of them, and the shares no longer follow from the position alone. I prefer to give every piece a share at each result pixel that does not depend on drawing order. The share is the product of one number across and one down, so it is enough for the shares to add up to one along each direction.

To get that, I make a span's share the difference of two ramps, one rising at its start and one rising at its end. The ramp at one piece's end is the very ramp at the next one's start, so in a sum the inner ones cancel and leave one. This holds even if pieces are so short that their bands overlap and three of them contribute to one pixel. Multiplying a rising and a falling ramp would only work as long as the bands stay apart. At the picture's own edge there is no neighbour, so the ramp is replaced by a constant there and the border does not darken.

The piece and margin sizes can be chosen by whoever asks for the layout, so the fade cannot simply be assumed to fit. If a margin of 4 is used, mixing over 8 would read pixels the piece does not have. `Reach` therefore goes over all parts and takes the smallest margin on any shared edge, with `Fade` as the upper limit. It has to be one number for the whole picture, because two neighbours that fade over different widths would not add up to one. With a margin of zero the ramp becomes a step and the result is the plain straight cut.

I leave `Part` with the fields it has. Storing the fade in it would be convenient, but it is a record struct, so an extra field would take part in equality and a part built by hand from the eight numbers would stop matching one from the layout. The margins can be read back from the boxes anyway. `Skip` also stays, since a straight cut remains a valid use of it; only its description now says what it is for. The cover finder asks only whether a cover is worth enlarging, and that answer is not touched.

Pixels come in and go out as plain bytes with a given number of channels and no padding after rows, so this stays free of any imaging library. The sum needs fractions, and a float for each channel of a full result would be large: 1600 by 1600 with four channels is about 10 million floats, or some 40 MB. Working one result row at a time needs only a single row of floats. Outside the bands one piece has a share of exactly one, so its bytes come through unchanged after rounding.

A piece of the wrong length would not necessarily fail by itself: one that is too long would quietly give a skewed picture. I check the number of pieces and the length of each one before any drawing, and throw an `ArgumentException` when they do not match. A size of zero or less gives an empty array, in keeping with the layout, which has no pieces for such a size.

Tests should pin down a few things. Pieces cut from one known enlarged picture must join to that same picture byte for byte, for one piece, for a grid of them and for a small piece size with a margin wider than the pieces. Two flat pieces of 100 and 120 should give the values worked out above, never stepping back on the way across. A zero margin should give the straight cut, and a missing or wrongly sized piece should throw.

@@ -3,7 +3,7 @@
 namespace Needle.Media;
 
 /// <summary>
-/// How a cover from the web is enlarged four times: a model will not be shown a picture far bigger than itself, so the cover is shown to it one piece at a time. These are the numbers, the layout and the pieces to cut out.
+/// How a cover from the web is enlarged four times: a model will not be shown a picture far bigger than itself, so the cover is shown to it one piece at a time. These are the numbers, the layout, the pieces to cut out and how the enlarged ones are joined again.
 /// </summary>
 public static class CoverEnlargement
 {
@@ -20,6 +20,12 @@
     public const int Piece = 200;
 
     public const int Margin = 16;
+
+    /// <summary>
+    /// How far either side of a shared edge two pieces are mixed, in input pixels. Half the margin,
+    /// so the outermost pixels of a piece, which the model saw the least around, are not drawn.
+    /// </summary>
+    public const int Fade = Margin / 2;
 
     public const int JpegQuality = 92;
 
@@ -67,7 +73,7 @@
             foreach (var (x, tw) in xs)
             {
                 // The margin is clamped at the picture's edges, so an outer piece grows only
-                // toward its neighbours.
+                // toward its neighbours. Join reads from these boxes how far it can mix two pieces.
                 var left = System.Math.Max(0, x - margin);
                 var top = System.Math.Max(0, y - margin);
                 var right = System.Math.Min(w, x + tw + margin);
@@ -76,6 +82,63 @@
             }
         }
         return parts;
+    }
+
+    /// <summary>
+    /// The enlarged pieces joined into one picture, neighbours mixed over <see cref="Fade"/> either side of the edge they share, so no line shows where the model drew them differently. The size is the one given to <see cref="Parts"/>; pixels are bytes, <paramref name="channels"/> to each, with no padding after a row.
+    /// </summary>
+    public static byte[] Join(int w, int h, IReadOnlyList<Part> parts, IReadOnlyList<byte[]> enlarged, int channels)
+    {
+        if (w <= 0 || h <= 0) return System.Array.Empty<byte>();
+        if (enlarged.Count != parts.Count) throw new System.ArgumentException("Each part needs one enlarged piece.", nameof(enlarged));
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (enlarged[i].Length != parts[i].ReadW * Factor * parts[i].ReadH * Factor * channels)
+                throw new System.ArgumentException($"Enlarged piece {i} is not the size of its part.", nameof(enlarged));
+        }
+        var fade = Reach(w, h, parts) * Factor;
+        var stride = w * Factor * channels;
+        var joined = new byte[stride * h * Factor];
+        // One row of sums at a time: a whole picture of floats would be some 40 MB.
+        var row = new float[stride];
+        for (var y = 0; y < h * Factor; y++)
+        {
+            System.Array.Clear(row, 0, stride);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                var down = Share(y, part.Y, part.H, h, fade);
+                if (down <= 0) continue;
+                var left = part.ReadX * Factor;
+                var line = (y - part.ReadY * Factor) * part.ReadW * Factor;
+                for (var x = 0; x < part.ReadW * Factor; x++)
+                {
+                    var share = down * Share(left + x, part.X, part.W, w, fade);
+                    if (share <= 0) continue;
+                    for (var c = 0; c < channels; c++)
+                        row[(left + x) * channels + c] += share * enlarged[i][(line + x) * channels + c];
+                }
+            }
+            for (var k = 0; k < stride; k++)
+                joined[y * stride + k] = (byte)System.Math.Clamp(row[k] + 0.5f, 0f, 255f);
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// How far pieces can be mixed, in input pixels: <see cref="Fade"/>, or the smallest margin on a shared edge if that is less. One number for all, as neighbours have to agree on it.
+    /// </summary>
+    private static int Reach(int w, int h, IReadOnlyList<Part> parts)
+    {
+        var reach = Fade;
+        foreach (var p in parts)
+        {
+            if (p.X > 0) reach = System.Math.Min(reach, p.X - p.ReadX);
+            if (p.Y > 0) reach = System.Math.Min(reach, p.Y - p.ReadY);
+            if (p.X + p.W < w) reach = System.Math.Min(reach, p.ReadX + p.ReadW - p.X - p.W);
+            if (p.Y + p.H < h) reach = System.Math.Min(reach, p.ReadY + p.ReadH - p.Y - p.H);
+        }
+        return reach;
     }
 
     /// <summary>
@@ -100,12 +163,35 @@
     }
 
     /// <summary>
+    /// How much of a result pixel comes from a span of the input, along one direction.
+    /// </summary>
+    private static float Share(int at, int start, int length, int whole, int fade)
+    {
+        // A span's end is the next one's start, so the ramps cancel and the shares of all spans
+        // come to 1. The picture's own edges have no neighbour and no ramp.
+        var end = start + length;
+        var rising = start <= 0 ? 1f : Ramp(at, start * Factor, fade);
+        var falling = end >= whole ? 0f : Ramp(at, end * Factor, fade);
+        return rising - falling;
+    }
+
+    /// <summary>
+    /// From 0 to 1 over <paramref name="fade"/> result pixels either side of an edge; a step without a fade.
+    /// </summary>
+    private static float Ramp(int at, int edge, int fade)
+    {
+        if (fade <= 0) return at < edge ? 0f : 1f;
+        return System.Math.Clamp((at + 0.5f - edge + fade) / (2f * fade), 0f, 1f);
+    }
+
+    /// <summary>
     /// One piece of a cover to enlarge: the box it is drawn under in the result, and the box of the image to cut it from - a margin around the box, where it goes onto another - with <see cref="Skip"/> where that margin sits in the result.
     /// </summary>
     public readonly record struct Part(int X, int Y, int W, int H, int ReadX, int ReadY, int ReadW, int ReadH)
     {
         /// <summary>
         /// Where the copy cut from <see cref="ReadW"/>&#215;<see cref="ReadH"/> starts, in the enlargement.
+        /// This is for a straight cut at the edges; <see cref="Join"/> mixes neighbours there instead.
         /// </summary>
         public (int X, int Y) Skip => ((X - ReadX) * Factor, (Y - ReadY) * Factor);
     }
